The dialog for picking a program to open a file with repeats itself in several places. Its four toolbar dock areas are each set up by an almost identical block. The rule that exactly one row must be selected is written out separately for the open button and for double-click. The grid layout handler spells out the full route to the columns on nearly every line. A later adjustment can easily reach one copy and miss another. Each of these should be stated once. Appearance, resource lookups, captions, column order, selection behaviour and everything callers use must stay exactly as they are.

The largest repetition is in the dock area setup. Each of the four areas gets the same accessible role, the same background colour of 191, 219, 255, the same foreground colour and the same resize extent of 8, then its resources, its name and the toolbars manager. Only three things really vary between the blocks: the control itself, the string that serves as both resource key and Name, and the docked position.

That shape invites drift. If someone changes the background for a new look, they have to find four literals, and a missed one leaves a single edge of the form in a different colour. Nothing in the code would point at the odd one out, because every block is complete and valid on its own. The varying values are also hard to pick out among the constant ones.

The second repetition is smaller but matters more for behaviour. UpdateOpenFileButton compares Selected.Rows.Count with 1 to decide whether the button is enabled, and the double-click handler makes the same comparison before it calls openFileButton_Click. The summary over the double-click handler even says it applies the same rule as UpdateOpenFileButton, yet nothing in the code ties the two together.

UpdateOpenFileButton also stores the comparison in a bool and then branches on it, only to assign true in one arm and false in the other. The value being assigned is already the value being tested. Assigning it directly says the same thing in one statement, and it leaves no second arm that could be altered by mistake.

The third repetition is in programsTable_InitializeLayout. The route programsTable.Rows.Band.Columns appears in the early return, in the loop and then in every line that sets a caption, visibility, width or position. With so much prefix on each line, it takes effort to see which column is being touched, and the Image settings sit on both sides of the FileName ones.

For the dock areas I want one private method that takes the control, its name, its position and the resource manager. The resource manager has to be a parameter because it is a local of the method that builds the form, whereas the toolbars manager is a field and can be reached directly. Passing the name once also means the resource key and the Name property can no longer disagree for an area.

I considered a loop over the four controls instead. It would need the controls paired with their positions and names in some array or tuple list, which is more machinery than four calls, and it would lose the small banner comment that introduces each control. Four calls under their own banners read like the rest of the setup and keep the order 3, 4, 1, 2.

Order inside the method matters. Today ApplyResources runs after the role, colours, position and extent are assigned, and before Name and ToolbarsManager. A resource entry for one of these areas could override a property set earlier, so I keep that sequence exactly. Moving the resource call to the top would look tidier, but it could change which value wins.

For the left edge, the present lines give infragisticsDockArea1 the position Left, the colour 191, 219, 255, an extent of 8, the resources stored under infragisticsDockArea1 and that same string as its Name. The new call passes that control, that string and Left, and the method assigns the same values in the same sequence. The right edge differs only in receiving infragisticsDockArea2 and Right.

For the selection rule I prefer a private read-only property over a stored flag. A flag would need updating whenever the selection changes, while the property asks the grid each time, as both places do now. With no row selected the count is 0, so the button is disabled and a double-click does nothing. With one row both paths allow opening. A count of 2 gives false through the old branch and false through the property.

In the layout handler I take the column collection once, ahead of the early return, and then hold each of the three named columns in a local at the point where it is first needed. That placement keeps the lookup order as Path, Image, FileName, so a bound type that lacks one of them still fails on the same key. Fetching the collection before the emptiness check adds no new risk, since the check itself already walks the same route.

The Image column has its visible position set to 0 and later to 1. It is tempting to drop the first assignment, but whether it is redundant depends on how the grid shifts the other columns when one moves, and that is not something to settle in a tidy-up. I keep both, with the width of 150 still set just before the second. FileName keeps its width of 300, and both captions still come from the same language entries.

One thing to check is the visual designer. The dock areas would now be configured through a private method of the form, and a designer that interprets the setup code may not follow such a call, even though the compiled form runs it normally. If someone still opens this dialog that way, it should be tried there. The public side does not move: the main window constructs the dialog with a file name and a collection, then reads Program and passes it on if it is not null, and none of that is touched.

A test should pin down what the repetition currently guarantees. After construction, each dock area should have its own position and matching Name, the shared colour and the toolbars manager. With one row selected the open button should be enabled, and with the selection cleared it should be disabled and a double-click should leave Program null. For the grid, the Path and FileName captions, the FileName width and the position of Image are worth comparing before and after.

@@ -103,14 +103,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True while exactly one row is selected; the open button and the double-click both
+        /// depend on it.
+        /// </summary>
+        private bool IsSingleRowSelected => this.programsTable.Selected.Rows.Count == 1;
+
         private void UpdateOpenFileButton()
         {
-            bool enabled = this.programsTable.Selected.Rows.Count == 1;
-
-            if (enabled)
-                this.openFileButton.Enabled = true;
-            else
-                this.openFileButton.Enabled = false;
+            this.openFileButton.Enabled = this.IsSingleRowSelected;
         }
 
         private void programsTable_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
@@ -129,7 +130,7 @@
         /// </summary>
         private void programsTable_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            if (this.programsTable.Selected.Rows.Count == 1)
+            if (this.IsSingleRowSelected)
             {
                 this.openFileButton_Click(sender, new EventArgs());
             }
@@ -137,14 +138,16 @@
 
         private void programsTable_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            var columns = this.programsTable.Rows.Band.Columns;
+
             // Returns early while no columns exist, since the named column lookups below need the
             // bound type's "Path", "Image" and "FileName" members.
-            if (this.programsTable.Rows.Band.Columns.Count == 0)
+            if (columns.Count == 0)
                 return;
 
             // Every column starts hidden and read-only; only "Path" and "FileName" are made
             // visible again below.
-            foreach (var column in this.programsTable.Rows.Band.Columns)
+            foreach (var column in columns)
             {
                 column.CellActivation = Activation.NoEdit;
                 column.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
@@ -156,17 +159,20 @@
             // a cell selects the whole row.
             this.programsTable.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
 
-            this.programsTable.Rows.Band.Columns["Path"].Header.Caption = lang.CaptionDescription;
-            this.programsTable.Rows.Band.Columns["Path"].Hidden = false;
-
-            this.programsTable.Rows.Band.Columns["Image"].Header.VisiblePosition = 0;
-
-            this.programsTable.Rows.Band.Columns["FileName"].Header.Caption = lang.CaptionProgram;
-            this.programsTable.Rows.Band.Columns["FileName"].Hidden = false;
-            this.programsTable.Rows.Band.Columns["FileName"].Width = 300;
-
-            this.programsTable.Rows.Band.Columns["Image"].Width = 150;
-            this.programsTable.Rows.Band.Columns["Image"].Header.VisiblePosition = 1;
+            var pathColumn = columns["Path"];
+            pathColumn.Header.Caption = lang.CaptionDescription;
+            pathColumn.Hidden = false;
+
+            var imageColumn = columns["Image"];
+            imageColumn.Header.VisiblePosition = 0;
+
+            var fileNameColumn = columns["FileName"];
+            fileNameColumn.Header.Caption = lang.CaptionProgram;
+            fileNameColumn.Hidden = false;
+            fileNameColumn.Width = 300;
+
+            imageColumn.Width = 150;
+            imageColumn.Header.VisiblePosition = 1;
 
             this.programsTable.DisplayLayout.Bands[0].Override.MinRowHeight = 28;
 
@@ -199,6 +205,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all four toolbar dock areas. The name is both the
+        /// resource key and the control's Name. Resources are applied after the fixed values, so
+        /// a resource entry can still override them.
+        /// </summary>
+        private void InitializeDockArea(
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea dockArea,
+            string name,
+            Infragistics.Win.UltraWinToolbars.DockedPosition dockedPosition,
+            System.ComponentModel.ComponentResourceManager resources)
+        {
+            dockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            dockArea.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
+            dockArea.DockedPosition = dockedPosition;
+            dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+            dockArea.InitialResizeAreaExtent = 8;
+            resources.ApplyResources(dockArea, name);
+            dockArea.Name = name;
+            dockArea.ToolbarsManager = this.OpenFileWithProgramToolbarsManager;
         }
 
         /// <summary>
@@ -427,50 +454,22 @@
             // 
             //infragisticsDockArea3
             // 
-            this.infragisticsDockArea3.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this.infragisticsDockArea3.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
-            this.infragisticsDockArea3.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-            this.infragisticsDockArea3.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.infragisticsDockArea3.InitialResizeAreaExtent = 8;
-            resources.ApplyResources(this.infragisticsDockArea3, "infragisticsDockArea3");
-            this.infragisticsDockArea3.Name = "infragisticsDockArea3";
-            this.infragisticsDockArea3.ToolbarsManager = this.OpenFileWithProgramToolbarsManager;
+            this.InitializeDockArea(this.infragisticsDockArea3, "infragisticsDockArea3", Infragistics.Win.UltraWinToolbars.DockedPosition.Top, resources);
 
             // 
             //infragisticsDockArea4
             // 
-            this.infragisticsDockArea4.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this.infragisticsDockArea4.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
-            this.infragisticsDockArea4.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-            this.infragisticsDockArea4.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.infragisticsDockArea4.InitialResizeAreaExtent = 8;
-            resources.ApplyResources(this.infragisticsDockArea4, "infragisticsDockArea4");
-            this.infragisticsDockArea4.Name = "infragisticsDockArea4";
-            this.infragisticsDockArea4.ToolbarsManager = this.OpenFileWithProgramToolbarsManager;
+            this.InitializeDockArea(this.infragisticsDockArea4, "infragisticsDockArea4", Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom, resources);
 
             // 
             //infragisticsDockArea1
             // 
-            this.infragisticsDockArea1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this.infragisticsDockArea1.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
-            this.infragisticsDockArea1.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-            this.infragisticsDockArea1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.infragisticsDockArea1.InitialResizeAreaExtent = 8;
-            resources.ApplyResources(this.infragisticsDockArea1, "infragisticsDockArea1");
-            this.infragisticsDockArea1.Name = "infragisticsDockArea1";
-            this.infragisticsDockArea1.ToolbarsManager = this.OpenFileWithProgramToolbarsManager;
+            this.InitializeDockArea(this.infragisticsDockArea1, "infragisticsDockArea1", Infragistics.Win.UltraWinToolbars.DockedPosition.Left, resources);
 
             // 
             //infragisticsDockArea2
             // 
-            this.infragisticsDockArea2.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this.infragisticsDockArea2.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
-            this.infragisticsDockArea2.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-            this.infragisticsDockArea2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.infragisticsDockArea2.InitialResizeAreaExtent = 8;
-            resources.ApplyResources(this.infragisticsDockArea2, "infragisticsDockArea2");
-            this.infragisticsDockArea2.Name = "infragisticsDockArea2";
-            this.infragisticsDockArea2.ToolbarsManager = this.OpenFileWithProgramToolbarsManager;
+            this.InitializeDockArea(this.infragisticsDockArea2, "infragisticsDockArea2", Infragistics.Win.UltraWinToolbars.DockedPosition.Right, resources);
 
             //
             //OpenFileWithProgram
